Opening the save slot menu always puts the focus on slot 0, even when that slot is empty and the player's save sits further along. A returning player has to move first, and a quick confirm lands on an empty slot. Please let a menu opt in to starting on the first slot that holds a save. Menus that don't opt in, or have no saves, keep starting on slot 0.

When the component is enabled, OnEnable schedules a callback for about a frame later. That callback sets CurrentSelectedSlot to -1, clears the event system's selection and then selects saveSlots[0].gameObject. The index is a literal, so what the slots contain plays no part in where the focus lands. That suits a first launch, but it is awkward for someone whose only save is in another slot: the menu opens on an empty slot, and the button for slot 0 is wired to OnSelectSlot for its own index.

I want the starting index to come from the slots themselves, through a small method that walks saveSlots in order and returns the first one whose IsEmpty is false, falling back to 0. Take three slots where only the last holds a save. Today the callback selects index 0; with the option on, it selects index 2. With three empty slots, both give 0. If slots 1 and 2 are filled, the option gives 1, because the lowest filled slot wins. Remembering the last focused slot is another possibility, since CurrentSelectedSlot already exists, but that value only lives as long as the component, so it would do nothing for a player who has just started the game.

The behaviour should be opt-in, as a public field beside loadDelay that defaults to false. The slots menu builds this component with AddComponent and fills in its fields from code, so a default of true would move its starting focus without anyone asking. With false, the method returns 0 before it looks at any slot, and the existing setup keeps its present focus. A menu that wants the new start sets the field in the inspector or from code.

Timing matters here. The choice has to be made inside the delayed callback and not in the body of OnEnable, because the slots are probably filled only after the object becomes active, and reading IsEmpty too early could use stale contents. Whether every way of showing the menu fills the slots within that delay still has to be checked. The order inside the callback stays as it is: CurrentSelectedSlot goes to -1 before the selection, so starting on slot 2 is treated as a first selection, just as starting on slot 0 is, and should not fire onChangeSlotActions. The comment there speaks of slot 0 specifically, so it needs rewording to cover whichever slot is chosen.

A test should turn the option on with a save only in the last slot, open the menu, let the delay pass and check that the event system's selected object is that slot. It should also cover the fallback with all slots empty, two filled slots to pin the lowest index, and the option left off with slot 0 empty and a later slot filled, which must still focus slot 0. Checking that no change action runs on opening would guard that outcome, though not the reset to -1 by itself, since input is normally still disabled at that point and UpdateSelectedSLot skips the actions for that reason too.

@@ -64,6 +64,12 @@
 
     public float loadDelay = 1f;
 
+    /// <summary>
+    /// When true, opening the menu focuses the first slot that holds a save instead of slot 0.
+    /// Slot 0 is still focused when every slot is empty.
+    /// </summary>
+    public bool focusFirstExistingSave = false;
+
     private int selectedSlotId;
     protected bool disableInput;
     protected float disableInputTimer;
@@ -78,17 +84,38 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Slot that gets the focus when the menu opens: the first one holding a save if
+    /// focusFirstExistingSave is set, slot 0 otherwise or when every slot is empty.
+    /// </summary>
+    protected virtual int GetInitialSlotId()
+    {
+        if (focusFirstExistingSave)
+        {
+            for (int i = 0; i < saveSlots.Length; i++)
+            {
+                if (!saveSlots[i].IsEmpty)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
     public void OnEnable()
     {
         // Runs one frame later so the event system is ready. Clearing the selection first makes
-        // the following call register as a fresh selection of slot 0 even if it was already
-        // selected. CurrentSelectedSlot is reset to -1 so that this first selection does not fire
-        // onChangeSlotActions.
+        // the following call register as a fresh selection of the initial slot even if it was
+        // already selected. CurrentSelectedSlot is reset to -1 so that this first selection does
+        // not fire onChangeSlotActions. The initial slot is picked here, not before the delay, so
+        // that it follows the slot contents at that time.
         MagicUtility.RunAfter(() =>
         {
             CurrentSelectedSlot = -1;
             EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(saveSlots[0].gameObject);
+            EventSystem.current.SetSelectedGameObject(saveSlots[GetInitialSlotId()].gameObject);
         }, Time.unscaledDeltaTime);
 
         // Input stays blocked for 0.3 s of unscaled time after enabling, so a button press still
